A paragraph's symbol bullet, given by the "pict" property, is used today only as a stand-in when an image named by "imgPath" cannot be loaded. Without an "imgPath", "pict" is ignored. The symbol is also always the first character as typed and cannot name a font, so symbol-font bullets are awkward or come out as the wrong glyph.

"pict" should work on its own when there is no image path and no other text to insert. It should also accept a code such as "U+25A0", and an optional "pictFont" property should name its font. Plain one-character values must keep working.

The picture-bullet branch looks at the last paragraph and at "imgPath". If the paragraph has no ranges yet and the path is not blank, it tries to open the file and set a picture bullet. Only inside that attempt is "pict" read: once where the stream is null, and once in the catch. Both places do the same thing, setting the bullet type to Symbol and taking character zero of the string.

So the symbol is tied to a failed image. A group with "pict" set to "*" and no "imgPath" fails the outer condition and goes to the next test, which handles another string property. If that one is null too, nothing happens and the author's symbol is silently dropped. An author who simply wants a symbol has to name an image that does not exist, which is an odd way to ask for it.

The second gap is what the symbol can express. Many bullet glyphs sit in symbol fonts, often at private-use code points that are hard to type into a source file. With "pict" set to "U+25A0" the present lines give the letter U, because they index the first character. And since no font is set beside the character, a glyph that means something only in a particular font is shown in whatever font the bullet would otherwise get.

I want one routine that turns the properties into a symbol bullet, called from every place that needs it. The two existing copies already have to agree, and a third copy for the case without an image, with font and code handling in each, would invite drift. The routine returns without touching the paragraph when "pict" is null or empty, which is the same test both copies make now, so a failed image with no symbol still leaves the bullet alone.

For the case without an image I considered testing "pict" ahead of the other string property. That would change the result for any group that carries both, because its string is passed on today, probably to be inserted as text. Putting the new case last means it only acts where the branch currently does nothing. It also requires the paragraph to have no ranges yet, the same limit the picture attempt has, so a group in the middle of a paragraph's text does not suddenly change that paragraph's bullet. Reaching that case with zero ranges implies the path was null or blank, so there is no need to test the path again.

For codes I take the "U+" prefix in either case, followed by hexadecimal digits. "U+25A0" then gives the black square instead of the letter U, while "*" still gives "*" and "ab" still gives "a". A bare number would have been shorter to write, but "8" is a perfectly good one-character symbol today, and reading it as a code would break it. The prefix leaves only strings that begin with those two characters open to a new meaning.

Bad codes need a defined result. BulletChar takes a single char, so I parse into a ushort, and "U+1F600" fails because it does not fit. A lone surrogate such as "U+D83D" is not a usable character, and neither is a control character such as "U+0000", so I refuse both. In all these cases, and for "U+" with nothing after it, the routine falls back to the first character, which is the U that comes out now. That is not pretty, but it adds no exception, and that matters because the new case runs outside the try block.

The font comes from "pictFont". It is trimmed and ignored when blank, and it is read only once there is a symbol to draw, so it has no effect on a picture that loads. I set IsBulletInheritFont to True together with BulletFont. That name reads strangely next to an explicit font, so the rendered or saved result still has to be checked. It also has to be checked that the parser passes an unfamiliar property name such as "pictFont" through to this dictionary unchanged; since "imgPath" arrives with its capital letter, it probably does.

The parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The comment above the picture attempt also has to change, because it says the symbol is the first character of "pict" and mentions it only in connection with a failed image.

A test should pin down "*" and "U+25A0" without an image path, and the same two values with a path that cannot be opened, expecting equal bullets in both situations. It should cover "U+D83D" and "U+1F600" giving U, a paragraph that already has a range staying untouched, and the other string property winning over "pict" when there is no path. One more case should set "pictFont" and check the bullet font, then leave it blank and check that no font is assigned.

@@ -13,6 +13,7 @@
 using Spire.Presentation.Drawing;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -237,7 +238,8 @@
 			string path = (string)properties["imgPath"];
 			// A picture bullet is tried only while the last paragraph has no ranges yet and
 			// imgPath is not blank. Any exception while opening or adding the image is caught, and
-			// the first character of "pict", if present, becomes a symbol bullet instead.
+			// the symbol given by "pict", if present, becomes the bullet instead. The same symbol
+			// is used when there is neither an image path nor other text to insert.
 			if (textParagraph.TextRanges.Count == 0 && path != null && path.Trim() != "")
 			{
 				string str = this.options.__n5feceb66ffc86f38d952786c(this.basePath, path);
@@ -250,24 +252,23 @@
 						textParagraph.ParagraphProperties.BulletPicture.EmbedImage = embedImage;
 						textParagraph.ParagraphProperties.TextTextBulletType = TextBulletType.Picture;
 					}
-					else if (properties["pict"] != null && (string)properties["pict"] != "")
-					{
-						textParagraph.ParagraphProperties.TextTextBulletType = TextBulletType.Symbol;
-						textParagraph.ParagraphProperties.BulletChar = ((string)properties["pict"])[0];
+					else
+					{
+						this.ApplySymbolBullet(textParagraph, properties);
 					}
 				}
 				catch
 				{
-					if (properties["pict"] != null && (string)properties["pict"] != "")
-					{
-						textParagraph.ParagraphProperties.TextTextBulletType = TextBulletType.Symbol;
-						textParagraph.ParagraphProperties.BulletChar = ((string)properties["pict"])[0];
-					}
+					this.ApplySymbolBullet(textParagraph, properties);
 				}
 			}
 			else if (properties[""] != null)
 			{
 				this.__n5feceb66ffc86f38d952786c((string)properties[""]);
+			}
+			else if (textParagraph.TextRanges.Count == 0)
+			{
+				this.ApplySymbolBullet(textParagraph, properties);
 			}
 		}
 
@@ -317,6 +318,46 @@
 	}
 
 	/// <summary>
+	/// Gives the paragraph the symbol bullet described by "pict", in the font named by "pictFont"
+	/// if there is one. Without "pict" the paragraph is left as it is.
+	/// </summary>
+	private void ApplySymbolBullet(TextParagraph paragraph, IDictionary properties)
+	{
+		string symbol = (string)properties["pict"];
+		if (symbol == null || symbol == "")
+		{
+			return;
+		}
+		paragraph.ParagraphProperties.TextTextBulletType = TextBulletType.Symbol;
+		paragraph.ParagraphProperties.BulletChar = this.ParseBulletSymbol(symbol);
+
+		string fontName = (string)properties["pictFont"];
+		if (fontName != null && fontName.Trim() != "")
+		{
+			paragraph.ParagraphProperties.IsBulletInheritFont = TriState.True;
+			paragraph.ParagraphProperties.BulletFont = new TextFont(fontName.Trim());
+		}
+	}
+
+	/// <summary>
+	/// Reads a code such as "U+25A0" as the character it stands for. Any other text, including a
+	/// code that is not a single printable character, yields its first character.
+	/// </summary>
+	private char ParseBulletSymbol(string symbol)
+	{
+		if (symbol.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+		{
+			ushort code;
+			if (ushort.TryParse(symbol.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				&& !char.IsControl((char)code) && !char.IsSurrogate((char)code))
+			{
+				return (char)code;
+			}
+		}
+		return symbol[0];
+	}
+
+	/// <summary>
 	/// Returns the chain value trimmed, or the same fallback literal when the value is null or
 	/// trims to nothing; Item is looked up as many as three times.
 	/// </summary>
